A GPRS settings command with an empty host name or an impossible TCP port is still sent, so the device is told to use a server address it cannot connect to and may drop out of reach. Such a command should be refused with a clear message and nothing sent.

The only refusal today is for an R10DeviceDefinition. After that, ProtocolHostname goes straight into the value field behind code 0x1D, and the result of GetProtocolPort("tcp") into the one behind 0x18, with no look at either. An empty host name is therefore written as if it were a real setting, and so is port 0. These two values say where the device connects, so a bad one probably cuts the link over which the mistake could be put right.

I refuse the command rather than leave the affected pair out. Leaving out only the host would pair a new port with whatever host the device already holds, and that mix is no better than the blank. GateCmdException is already how this method turns a device down, so the operator probably sees the new messages the same way. The checks sit after the R10 one, so R10 devices keep their present message, and before the builder is created, so nothing is half built. I read each value once into a local, so what is checked is what is sent.

With host "gate" and port 30175, the fields are 0x1D, "gate", 0x18, 30175 both before and after. With host "" and port 30175, the present code writes an empty value after 0x1D; the new code throws with the host name message. With host "gate" and port 0, the present code writes 0 after 0x18; the new code throws and names the port. If both are bad, the host is reported first.

I leave the APN alone, because a blank APN may be a legitimate choice on some networks. I take GetProtocolPort to return an int, which still has to be checked, as does what it gives when no TCP port is configured. Tests should pin ports 1 and 65535 as accepted, 0 and 65536 as refused, a null or empty host as refused, and no bytes sent on refusal. The header comment lists the refusals, so it has to mention this one too.

@@ -1,8 +1,8 @@
 /*
  * Builds and sends one SelvoVel sentence carrying the GPRS settings of the outgoing command: APN,
  * host name, TCP port and SMS proxy number. Each setting is written as a parameter code followed
- * by its value. R10 devices are refused before anything is built, and the finished sentence is
- * sent as bytes.
+ * by its value. R10 devices are refused before anything is built, and so is a command without a
+ * host name or with a TCP port outside 1-65535. The finished sentence is sent as bytes.
  */
 namespace WelmeRel.SelvoVel.Command
 {
@@ -39,6 +39,16 @@
             if (oDefinition is R10DeviceDefinition)
                 throw new GateCmdException("Use Template Commands.");
 
+            // Host name and port tell the device where to connect. A device given an unusable
+            // address may not be reachable for a correction, so refuse instead of sending it.
+            string hostname = this.ProtocolHostname;
+            if (string.IsNullOrEmpty(hostname))
+                throw new GateCmdException("GPRS settings have no host name.");
+
+            int port = this.GetProtocolPort("tcp");
+            if (port < 1 || port > 65535)
+                throw new GateCmdException("GPRS settings have an invalid TCP port: " + port);
+
             SelvoVelBuilder oBuilder = new SelvoVelBuilder(false);
             Sentence oNmeaSen = null;
             // Field 0 carries the leading value shared by every SelvoVel command here. Later
@@ -48,9 +58,9 @@
             oBuilder.SetField(index++, 0x11);
             oBuilder.SetField(index++, this.GprsApn);
             oBuilder.SetField(index++, 0x1D);
-            oBuilder.SetField(index++, this.ProtocolHostname);
+            oBuilder.SetField(index++, hostname);
             oBuilder.SetField(index++, 0x18);
-            oBuilder.SetField(index++, this.GetProtocolPort("tcp"));
+            oBuilder.SetField(index++, port);
             oBuilder.SetField(index++, 0x05);
             oBuilder.SetField(index++, this.SmsProxyPhoneNumber.ToString());
             oBuilder.SetField(index++, 0x13);
